Pausing the game in the middle of a menu drag can leave the prison room stuck. If the pause menu or the map opens while a gadget is being dragged from the menu, or if a drag starts while one of them is open, the finger-up is ignored. The gadget stays wherever it was left, its scale plane stays toggled, and the drag never ends. After resuming, no new drag can start and the camera will not move.

Opening the pause menu or the map should cancel any drag in progress. The gadget should go back to the menu exactly as it does after a drop on nothing, and no drag should start while paused.

A drop on nothing with the pillow-cutting gadget (10) also toggles a scale plane that the drag start never touched. It should leave the planes as they were.

A menu drag begins in OnFingerDown. When the touched object is a registered menu gadget and MenuDragging is false, the handler sets MenuDragging. It replaces Gadget_Number with that gadget's index, stores the finger index and the world position, and changes the scale planes: ScalePlaneOnOff(Gadget_Number) for every gadget except 10, and for 10 it deactivates ScalePlanesPilows. The drag can end only in OnFingerUp, and that code runs only when the finger matches, MenuDragging is set and SetPause is false. Nothing else in these lines clears MenuDragging.

That leaves a hole. Pause() and tsShowHint both set SetPause to true, and neither looks at MenuDragging. Suppose the player drags gadget 5 with finger 0 and taps the pause button with finger 1. Pause sets SetPause. When finger 0 is lifted, the guard in OnFingerUp is false because of !SetPause, so nothing happens. MenuDragging stays true. Gadget 5 stays at whatever localPosition OnDrag last gave it, and the scale plane that ScalePlaneOnOff(5) toggled at the start is never toggled back.

Resuming does not repair any of this. The ResumeButton case only clears SetPause, re-enables camera movement and restores the buttons. OnFingerDown now refuses every new drag because of !MenuDragging. The camera controller checks !P_Menu.MenuDragging before it lets the camera move, so the room is stuck until the scene reloads.

OnFingerDown has the second route into the same state. Its drag condition does not check SetPause. A finger that lands on a menu gadget while the pause menu or the map is open starts a drag that can only be lifted while paused, which is the stuck case again.

The fix has two halves. First, no drag may begin while SetPause is true, so the drag condition in OnFingerDown gains !SetPause. The touch then falls into the else branch, which only sets GUIPressed for HUD buttons and does the highlight work for HUD buttons, pause buttons and keypad keys. A menu gadget name matches none of those, so nothing happens there.

Second, whatever pauses the game cancels a running drag. Pause() and tsShowHint are the two places in this class that set SetPause, so both call a small CancelMenuDrag helper. If MenuDragging is set, the helper clears it and returns the gadget. I also want OnFingerUp to end a drag whose finger comes up while SetPause is true, in case the flag is ever set from somewhere that does not go through those two methods. That branch sits just before the normal drop guard and calls the same helper. After it runs MenuDragging is false, so the drop guard that follows is skipped and the two can never both act on one release.

What should "return the gadget" mean? The code already answers this in the raycast-miss branch of OnFingerUp, which is the one drop outcome that represents "nothing happened". I put the restore into a ReturnMenuGadget helper and use it for both the miss and the cancellation, so a cancelled drag behaves like a drop on nothing. I considered simply letting the normal drop logic run while paused, but that would raycast against the world behind the pause menu and could use a gadget on its event target while the player is looking at the menu. Cancelling is the safer reading.

While writing that helper I compared it with the drag start and found the miss branch is not its mirror for gadget 10. The start skips ScalePlaneOnOff for gadget 10 and only hides ScalePlanesPilows. The miss branch calls ScalePlaneOnOff(Gadget_Number) for every gadget and then reactivates the pillow planes for 10.

So a drag of gadget 10 that ends on nothing toggles gadget 10's scale plane once with no matching toggle at the start. Judging by the "on/off tag plane" comment at the call site, ScalePlaneOnOff probably flips a plane's state, so each such miss leaves that plane flipped. The helper mirrors the start exactly: ScalePlaneOnOff for every gadget but 10, and for 10 only ScalePlanesPilows.SetActive(true).

That is a behaviour change for one case: a gadget-10 drop on nothing no longer calls ScalePlaneOnOff(10). For every other gadget the miss path does the same three things as before: position, one ScalePlaneOnOff call, and no pillow change.

I deliberately leave the raycast-hit paths alone. The gadget-10 hit branch calls ScalePlaneOnOff twice, once inside and once after the chain, which balances against a start that made no call. The non-10 hit on a non-event object restores the position and then toggles once after the chain, which balances the start's single toggle. The successful-use path toggles more often on purpose, because the gadget disappears from the menu. Routing any of these through the new helper would add an extra toggle and break what works now.

The restore writes the stored world position back through position, not localPosition. This matches the existing miss branch, so a gadget that OnDrag moved in local coordinates lands exactly where it was picked up.

For edge cases, CancelMenuDrag does nothing when no drag runs, so pausing normally is unchanged. Pause() is often called through OnTap, and when the SetTitan branch calls it, the pause-menu branch that follows sees the same tap but has no case for PauseButton, so it does not call Pause again. Even a second call would find MenuDragging already false and do nothing more, so the gadget is not restored twice and its plane is not toggled twice.

The drag finger's later release is harmless. Once Pause has cancelled, the new SetPause branch in OnFingerUp also finds MenuDragging false. The highlight cleanup at the top of OnFingerUp still runs for every release as before. OnDrag already ignores updates while paused, so nothing moves the gadget between the cancellation and the release.

The MenuDragging doc comment claims the flag lasts until the same finger is lifted while unpaused, which will no longer be true, so I reword it. I also update the comment on the miss branch. The comment above the normal drop guard stays accurate.

A test built on the prison scene setup should pin these down. Start a drag on a menu gadget, call Pause, and check that MenuDragging is false and the gadget's position equals its position before the drag. Do the same through tsShowHint. Lift the drag finger while SetPause is true and check that the flag clears. Then confirm a finger down on a menu gadget while paused leaves MenuDragging false, that a drag can start again after resume, and that a gadget-10 drop on nothing reactivates the pillow planes without calling ScalePlaneOnOff(10).

@@ -93,8 +93,9 @@
     /// </summary>
     public bool FirstGadgetTaken;                   // is first gadget taken
     /// <summary>
-    /// True from finger down on a registered menu gadget until that same finger is lifted while
-    /// unpaused. While it is set, no second drag can start.
+    /// True from finger down on a registered menu gadget, made while the game is not paused, until
+    /// that same finger is lifted or the game is paused. Pausing cancels the drag and sends the
+    /// gadget back to the menu. While it is set, no second drag can start.
     /// </summary>
     public bool MenuDragging;
     /// <summary>
@@ -367,6 +368,19 @@
             this.GList.MCamera.gameObject.SetActive(true);
     }
 
+    // cancel menu dragging
+    void CancelMenuDrag()
+    {
+        // Ends a running menu drag without using the gadget. Called when the pause menu or the map
+        // opens mid-drag, so MenuDragging cannot stay set after the drag finger is lifted while
+        // paused. Does nothing when no drag is running.
+        if (MenuDragging)
+        {
+            MenuDragging = false;
+            ReturnMenuGadget();
+        }
+    }
+
     // get arows from ArrOfArrows
     public GameObject GetArow(int ID)
     {
@@ -449,7 +463,9 @@
         if (e.Selection != null)
         {
             // Start dragging a gadget from menu
-            if (e.Selection.name != "Menu_Plane" && !MenuDragging && MenuGadgetList.ContainsKey(e.Selection.name))
+            // No drag starts while the pause menu or the map is open, because its finger could only
+            // be lifted while paused.
+            if (e.Selection.name != "Menu_Plane" && !MenuDragging && !SetPause && MenuGadgetList.ContainsKey(e.Selection.name))
             {
                 MenuDragging = true;                              // menu reqim
                 // Dragging replaces Gadget_Number with the dragged gadget's index, and the drop
@@ -530,6 +546,14 @@
             {
                 GList.TitaniumActive.SetActive(false);
             }
+        }
+
+        // If the drag finger is lifted while the game is paused, the drag is cancelled and the
+        // gadget goes back to the menu as after a missed drop. MenuDragging is false afterwards,
+        // so the drop below is skipped.
+        if (dragFingerIndex == e.Finger.Index && MenuDragging && SetPause)
+        {
+            CancelMenuDrag();
         }
 
         // The drop is handled only for the finger that started the drag, and only when the game is
@@ -609,11 +633,9 @@
                     else
                     {
 
-                        // Missed drop: restore position and scale plane state, and for gadget 10
-                        // the pillow planes.
-                        GList.GetMenuGadget(Gadget_Number).position = Menu_Gadget_Start_Position;       // planing gadget to it's start position
-                        GList.ScalePlaneOnOff(Gadget_Number);
-                        if (Gadget_Number == 10) { GList.ScalePlanesPilows.SetActive(true); } 
+                        // Missed drop: the gadget returns to the menu and the scale planes are put
+                        // back the way the drag start changed them.
+                        ReturnMenuGadget();
                     }
                 }
             }
@@ -1006,10 +1028,28 @@
 
         HintButton.SetActive(false);
         SetPause = true;
+        // A gadget being dragged from the menu goes back to it, because its drop would be ignored
+        // while paused.
+        CancelMenuDrag();
         if (SetTitan)
         {
             SetTitan = false;
         }
+    }
+
+    // return menu gadget
+    void ReturnMenuGadget()
+    {
+        // Puts the dragged gadget back where it was picked up and undoes the scale plane change
+        // made at drag start: gadget 10 only hid the pillow planes, every other gadget toggled its
+        // own scale plane.
+        GList.GetMenuGadget(Gadget_Number).position = Menu_Gadget_Start_Position;       // planing gadget to it's start position
+        if (Gadget_Number != 10)
+        {
+            GList.ScalePlaneOnOff(Gadget_Number);
+        }
+        else
+            GList.ScalePlanesPilows.SetActive(true);
     }
     // Показываю карту
 
@@ -1199,9 +1239,10 @@
 
     void tsShowHint()
     {
-        // Pauses the game and stops camera movement, then opens the map after 0.15 s. HideMap
-        // reverses these settings.
+        // Pauses the game, cancels a running menu drag and stops camera movement, then opens the
+        // map after 0.15 s. HideMap reverses the pause and the camera settings.
         SetPause = true;
+        CancelMenuDrag();
         Cam.MovingCamera = false;
         Invoke("ShowMap", 0.15f);
     }
